The barcode handling on the consumer edit form is harder to follow than it should be. The query button's lookup starts with an empty table that is always replaced, then picks among four storage views through nested null and row-count checks, using one-letter variable names. The save check carries its answer in a flag that is either still true or returned immediately. Please make both read straight through, so a maintainer can see which source answers for which barcode. The views, their order, the save outcome and the messages must all stay exactly as they are.

The query method does two jobs in one body. It works out which storage view holds the barcode, and then it deals with the table it gets back. The first job is the tangled one: four assignments to the same variable spread over three levels of nesting, with results called o and o2 and a manager called x. To learn which view answers for a given barcode, I have to track null checks at different depths.

The variable dt also starts as a new, empty DataTable, which suggests there is a path where nothing gets assigned. There is no such path. A null o leads to v_CodeInfo at once, and a non-null o leads to v_CodeInfoWhenIsProduction, so the empty table is always thrown away. The initial value is noise that makes a reader look for a case that does not exist.

The save hook has a smaller version of the same habit. ReBool starts true, is set to false in a single place, and is returned on the very next line. The final return can therefore only ever yield true. The flag carries no information, yet anyone reading the last line has to go back through the method to be sure of that.

I want each decision to leave as soon as it is known. For the lookup this means a private method, FindCodeInfo, that returns the table from the branch that settles the matter. Early returns need a method of their own here, because the code after the lookup still has to run on whatever table was found. In the save hook, plain false and true returns are enough.

I considered keeping everything in one method and merely flattening the conditions. That would still need a shared variable and an else chain, because the v_CodeInfo query has to run before anyone knows whether the in-storage lookup is needed. A list of view names tried in turn looks tempting too, but it would be wrong: the production views are chosen by whether an InManEntStoID exists, not by whether an earlier view came back empty. In particular, when the out-storage lookup finds something, v_CodeInfoWhenIsProduction is final even if it has no rows, and no other view is tried.

One detail must survive the move. The two InManEntStoID lookups receive the text box content as typed, while the four view queries receive it trimmed. It would be easy to tidy that into one trimmed value, but it could change which branch a barcode with stray spaces takes. So FindCodeInfo takes the raw text, keeps it for the lookups, and derives the trimmed barCode for the views. I state this in its summary so that the difference does not look like an oversight.

Take the text " 123 " where Code_OperationOutStorage gives null, v_CodeInfo has no rows and Code_OperationInStorage gives a value. Under the present lines, o is null, dt is filled from v_CodeInfo with "123", its count is 0, o2 is looked up with " 123 " and is not null, and dt becomes the result of v_CodeInfoAboutInStorageWhenISProduction for "123". Under the new lines the first return is passed over, codeInfo has 0 rows so the second is too, and viewName resolves to that same view, queried with "123". The same calls happen in the same order with the same arguments.

For the save hook, "SAVE" with an empty barcode box shows the message that the barcode must not be empty and returns false, before and after. "SAVE" with "123" ends the pending edit on the binding source and returns true. Any other command name skips the block and returns true. Nothing about when EndEdit runs changes, because it still sits after the early exit.

Callers should notice nothing. The consumer list takes the form's shared Instance as an IViewEdit for its main editor, and that is untouched, as is the signature of ExecuteToolStripCommandBefore. The new method is private, and its name probably does not clash with anything in the designer part or the base form, though a build will settle that. The comment that explains the view selection in terms of null results has to go with the nesting, and a shorter one beside the in-storage lookup records the only ordering that is not obvious from the code.

A test should pin down the four routes: an out-storage hit, a v_CodeInfo hit, and the in-storage fallback with and without an InManEntStoID. It should also cover an out-storage hit whose view is empty, where the not-found message must appear without any other view being queried. A barcode with surrounding spaces is worth a case of its own, checking that the lookups see the raw text and the views the trimmed one. For the hook, an empty barcode, a filled one and an unrelated command cover every exit.

@@ -95,7 +95,6 @@
         /// <returns></returns>
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
-            bool ReBool = true;
             //点击工具条的保存按钮
             if (commandName.Equals("SAVE"))
             {
@@ -103,14 +102,13 @@
                 if (MELVIMEX.SolveZa.QConvert.ToString(xfTxtBoxBarCodeValue.Text).Equals(""))
                 {
                     MsgBox.ShowMsgOKInformation("【条码】不能为空！");
-                    ReBool = false;
-                    return ReBool;
+                    return false;
                 }
 
                 if (bsBase_Consumer != null) bsBase_Consumer.EndEdit();
 
             }
-            return ReBool;
+            return true;
         }
         #endregion
 
@@ -132,36 +130,7 @@
         /// </summary>
         private void Result()
         {
-            MELVIMEX.DataBaseAccess.SqlDataAccess baseAccess = new MELVIMEX.DataBaseAccess.SqlDataAccess();
-            MELVIMEX.CK.Logic.CK_StorageOutBillManager x = new MELVIMEX.CK.Logic.CK_StorageOutBillManager();
-            object o = baseAccess.GetColumnValueObject("BarCodeValue", xfTxtBoxBarCodeValue.Text, "InManEntStoID", "Code_OperationOutStorage");
-            DataTable dt = new System.Data.DataTable();
-            // A null result from the Code_OperationOutStorage lookup tries v_CodeInfo first; if
-            // that is empty, a second lookup in Code_OperationInStorage picks one of two
-            // in-storage views. A non-null result uses v_CodeInfoWhenIsProduction directly.
-            if (o == null)
-            {
-                dt = x.GetCodeInfoByBarCode("v_CodeInfo", xfTxtBoxBarCodeValue.Text.Trim());
-                if (dt.Rows.Count == 0)
-                {
-                    object o2 = baseAccess.GetColumnValueObject("BarCodeValue", xfTxtBoxBarCodeValue.Text, "InManEntStoID", "Code_OperationInStorage");
-                    if (o2 == null)
-                    {
-                        dt = x.GetCodeInfoByBarCode("v_CodeInfoAboutInStorage", xfTxtBoxBarCodeValue.Text.Trim());
-                    }
-                    else
-                    {
-                        dt = x.GetCodeInfoByBarCode("v_CodeInfoAboutInStorageWhenISProduction", xfTxtBoxBarCodeValue.Text.Trim());
-
-                    }
-                }
-
-            }
-            else
-            {
-                dt = x.GetCodeInfoByBarCode("v_CodeInfoWhenIsProduction", xfTxtBoxBarCodeValue.Text.Trim());
-
-            }
+            DataTable dt = FindCodeInfo(xfTxtBoxBarCodeValue.Text);
 
             // Only the first row is used; columns missing from the chosen view leave their boxes
             // as they were.
@@ -190,5 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the one view that answers for the barcode; the table may be empty.
+        /// The InManEntStoID lookups get the text as typed, the views get it trimmed.
+        /// </summary>
+        private DataTable FindCodeInfo(string barCodeText)
+        {
+            MELVIMEX.DataBaseAccess.SqlDataAccess baseAccess = new MELVIMEX.DataBaseAccess.SqlDataAccess();
+            MELVIMEX.CK.Logic.CK_StorageOutBillManager billManager = new MELVIMEX.CK.Logic.CK_StorageOutBillManager();
+            string barCode = barCodeText.Trim();
+
+            object outStorageID = baseAccess.GetColumnValueObject("BarCodeValue", barCodeText, "InManEntStoID", "Code_OperationOutStorage");
+            if (outStorageID != null)
+            {
+                return billManager.GetCodeInfoByBarCode("v_CodeInfoWhenIsProduction", barCode);
+            }
+
+            DataTable codeInfo = billManager.GetCodeInfoByBarCode("v_CodeInfo", barCode);
+            if (codeInfo.Rows.Count > 0)
+            {
+                return codeInfo;
+            }
+
+            // Code_OperationInStorage is asked only once v_CodeInfo has come back empty.
+            object inStorageID = baseAccess.GetColumnValueObject("BarCodeValue", barCodeText, "InManEntStoID", "Code_OperationInStorage");
+            string viewName = inStorageID == null
+                ? "v_CodeInfoAboutInStorage"
+                : "v_CodeInfoAboutInStorageWhenISProduction";
+            return billManager.GetCodeInfoByBarCode(viewName, barCode);
+        }
+
     }
 }
